Every GUID in GuidList is written as text and parsed while the class initializes. All fifteen are parsed as soon as anything touches one of them, and building the command IDs needs only the fixed command set. That puts string parsing on the package's start-up path for values that are known when the code is written. Setting up these identifiers should involve no text parsing. Every field must keep its name, type and exact value, and a maintainer must still be able to search the source for a GUID in its usual written form.

GuidList declares fifteen static read-only Guid fields: the package's own GUID and fourteen command-set GUIDs. Each is initialized by handing a string to the Guid constructor. That constructor has to work out which written form it was given, check the separators and convert thirty-two hexadecimal digits, only to arrive at a sixteen-byte value that never varies. The work is small for one field, but it is pure overhead, because everything it computes is already known to whoever writes the line.

What makes it worth fixing is when it happens. Static field initializers run together as part of one type initializer, so the first read of any field pays for all fifteen. The header comment says that CmdIdList reads guidCmdSetRmgFixed while it initializes. One value is wanted there, and fourteen other strings are parsed along with it. The command IDs are probably needed during package load, when the commands are registered, so the cost falls on start-up and not on some rare action later.

I should be honest about the scale. This runs once per process and not in a loop, so the gain is a fixed amount taken off start-up, and I have no measurement to quote for it. It is still the only real computation behind these fields. The remedy carries little risk, provided the digits are carried over correctly.

The Guid structure has a constructor that takes the value as eleven numbers: one of 32 bits, two of 16 bits and eight single bytes. It stores them directly, with no scanning, no format detection and no failure path for bad text. The arguments are compile-time constants, so the initializer becomes a run of constant loads and plain constructor calls. That removes the parsing for every field, whichever one triggers the initializer.

I considered making each GUID lazy, so that only the requested one is built. That would turn fields into properties or add a wrapper around each value, and it would still parse the one that start-up needs. Moving guidCmdSetRmgFixed to a class of its own would spare the other fourteen, but it would separate one command set from its siblings and leave the text parsing in place. The constructor that takes a byte array is worse again: it allocates an array per GUID and expects the first three groups in little-endian order, which invites mistakes.

Two examples show that the values hold. Today guidCmdSetCommon is parsed from "fdddaf81-7a35-4f05-baa8-c0c731088263". Under the new form it is built from 0xfdddaf81, 0x7a35, 0x4f05 and then the bytes 0xba, 0xa8, 0xc0, 0xc7, 0x31, 0x08, 0x82, 0x63. Reading the text from left to right gives exactly those numbers, and both routes yield the same Guid, so equality, hash code and the printed form are identical.

The package GUID is the one with a different spelling: it is written "{D75DFA59-3B40-4125-9F49-D983FB159B40}", in uppercase and with braces. A Guid remembers neither braces nor case, so 0xd75dfa59, 0x3b40, 0x4125, 0x9f, 0x49, 0xd9, 0x83, 0xfb, 0x15, 0x9b, 0x40 gives the same value that the braced string gives now. Its comment currently explains the match with the Guid attribute by saying that both are strings and that Guid parses both forms. That stops being true here, so the comment has to say that numbers on this side must agree with text on the other.

There is one language detail to check. Guid offers this constructor in a signed and an unsigned version, and the literals decide which one is chosen. A first part such as 0xfdddaf81 is too large for an int, so only the unsigned version applies. For 015f6a50-edaf the first part would fit an int, but 0xedaf does not fit a short, so again only the unsigned one is left. For 22522aaf-5368-471c every part fits the signed version, which the compiler prefers. None of the fifteen is ambiguous, and both versions store the same bits.

The numeric form has a price in readability. People look for a GUID by pasting its text into a search box, and 0xba, 0xa8, 0xc0 cannot be found that way. So I keep the written form in a comment directly above the numbers of each field, where the two can be compared by eye. I put that comment inside the declaration, after the equals sign, and not between a documentation comment and its member, so the existing summaries stay attached to their fields without question.

Keeping both forms means that they can drift apart, and no compiler will notice a comment that disagrees with its numbers. A summary on GuidList therefore states how the parts map to the text and that both must change together. In return, one class of mistake surfaces earlier: a malformed string fails today only when the type initializer runs, while a part with too many significant digits for its width does not compile.

Nothing should change for code that uses these fields. Names, types, accessibility and declaration order stay as they are, and CmdIdList keeps reading guidCmdSetRmgFixed in the same way. The remark above that field, that the command keys repeat its digits as uppercase text, remains accurate and needs no touch. The header comment gains the reason for the numeric form, because that is where the dependency between the two classes is described.

The risk that remains is a mistyped digit, and that is what a test should pin down. For each of the fifteen fields it should compare the value with a Guid parsed from the text, with that text written out in the test itself. The near-identical families deserve the closest look: the three that begin 9d5bd2c1, 9d5bd2c2 and 9d5bd2c3, and the three from 79cb7200 to 79cb7202, differ in a single digit. Checking that all fifteen are distinct would catch a careless copy between neighbours. The classes are internal, so how a test project reaches them still has to be checked.

@@ -3,13 +3,20 @@
  * GUIDs, command IDs built on one of those GUIDs, and numeric resource IDs. Every value is static
  * and read-only and is set by its class's type initializer on first use, so nothing has to be
  * constructed or called in any order. CmdIdList reads GuidList.guidCmdSetRmgFixed while it
- * initializes. RmgPackage passes the CmdIdList entries to the command manager together with string
- * keys that repeat each ID's number and that GUID.
+ * initializes, and that one read sets every GUID in GuidList, so they are built from numbers and no
+ * text is parsed. RmgPackage passes the CmdIdList entries to the command manager together with
+ * string keys that repeat each ID's number and that GUID.
  */
 using System;
 
 namespace Sybase.MileLia.VisualStudio.RMG
 {
+	/// <summary>
+	/// Each GUID is built from its eleven numeric parts, with the written form in a comment above
+	/// the numbers for searching and checking. The parts follow the text from left to right: one
+	/// 32-bit number, two 16-bit numbers, then eight single bytes for the last two groups. When a
+	/// GUID changes, its text and its numbers have to change together.
+	/// </summary>
 	internal class GuidList
 	{
 		/// <summary>
@@ -19,35 +26,65 @@
 		{
 		}
 		/// <summary>
-		/// Holds the same GUID as the Guid attribute on RmgPackage, written here with braces. Guid
-		/// parses both forms, so the two compare equal only while both strings keep the same
-		/// digits.
+		/// Holds the same GUID as the Guid attribute on RmgPackage, written here as numbers where
+		/// the attribute has text. The two compare equal only while these numbers and the
+		/// attribute's string keep the same digits.
 		/// </summary>
-		public static readonly Guid guidPackagePkg = new Guid("{D75DFA59-3B40-4125-9F49-D983FB159B40}");
+		public static readonly Guid guidPackagePkg =
+			// D75DFA59-3B40-4125-9F49-D983FB159B40
+			new Guid(0xd75dfa59, 0x3b40, 0x4125, 0x9f, 0x49, 0xd9, 0x83, 0xfb, 0x15, 0x9b, 0x40);
 
 		/// <summary>
 		/// Each command-set GUID is paired with a numeric ID to form a CommandID, so the same
 		/// number in two different sets names two different commands.
 		/// </summary>
-		public static readonly Guid guidCmdSetCommon = new Guid("fdddaf81-7a35-4f05-baa8-c0c731088263");
-		public static readonly Guid guidCmdSetBasics = new Guid("9d5bd2c2-e853-11d2-b696-0008c7ea924d");
-		public static readonly Guid guidCmdSetCustomTools = new Guid("22522aaf-5368-471c-9b10-5376d0b28a27");
-		public static readonly Guid guidCmdSetOBJFixed = new Guid("c86350e2-0a64-4b2c-88a8-70b14cbed6a9");
-		public static readonly Guid guidCmdSetRepBrowser = new Guid("015f6a50-edaf-11d2-bc2a-0008c76995f1");
-		public static readonly Guid guidCmdSetRepBrwEx = new Guid("d7e2ce00-edb6-11d2-bc2a-0008c76995f1");
-		public static readonly Guid guidCmdSetResultList = new Guid("ad0c3276-7730-4575-bbe7-b8d776ceac26");
-		public static readonly Guid guidCmdSetRpt = new Guid("9d5bd2c1-e853-11d2-b696-0008c7ea924d");
-		public static readonly Guid guidCmdSetWspBrowser = new Guid("a1bb7180-edb1-11d2-bc2a-0008c76995f1");
-		public static readonly Guid guidCmdSetWspFixed = new Guid("9d5bd2c3-e853-11d2-b696-0008c7ea924d");
-		public static readonly Guid guidCmdSetRmgBrowser = new Guid("79cb7200-173c-11d3-bc3b-0008c76995f1");
+		public static readonly Guid guidCmdSetCommon =
+			// fdddaf81-7a35-4f05-baa8-c0c731088263
+			new Guid(0xfdddaf81, 0x7a35, 0x4f05, 0xba, 0xa8, 0xc0, 0xc7, 0x31, 0x08, 0x82, 0x63);
+		public static readonly Guid guidCmdSetBasics =
+			// 9d5bd2c2-e853-11d2-b696-0008c7ea924d
+			new Guid(0x9d5bd2c2, 0xe853, 0x11d2, 0xb6, 0x96, 0x00, 0x08, 0xc7, 0xea, 0x92, 0x4d);
+		public static readonly Guid guidCmdSetCustomTools =
+			// 22522aaf-5368-471c-9b10-5376d0b28a27
+			new Guid(0x22522aaf, 0x5368, 0x471c, 0x9b, 0x10, 0x53, 0x76, 0xd0, 0xb2, 0x8a, 0x27);
+		public static readonly Guid guidCmdSetOBJFixed =
+			// c86350e2-0a64-4b2c-88a8-70b14cbed6a9
+			new Guid(0xc86350e2, 0x0a64, 0x4b2c, 0x88, 0xa8, 0x70, 0xb1, 0x4c, 0xbe, 0xd6, 0xa9);
+		public static readonly Guid guidCmdSetRepBrowser =
+			// 015f6a50-edaf-11d2-bc2a-0008c76995f1
+			new Guid(0x015f6a50, 0xedaf, 0x11d2, 0xbc, 0x2a, 0x00, 0x08, 0xc7, 0x69, 0x95, 0xf1);
+		public static readonly Guid guidCmdSetRepBrwEx =
+			// d7e2ce00-edb6-11d2-bc2a-0008c76995f1
+			new Guid(0xd7e2ce00, 0xedb6, 0x11d2, 0xbc, 0x2a, 0x00, 0x08, 0xc7, 0x69, 0x95, 0xf1);
+		public static readonly Guid guidCmdSetResultList =
+			// ad0c3276-7730-4575-bbe7-b8d776ceac26
+			new Guid(0xad0c3276, 0x7730, 0x4575, 0xbb, 0xe7, 0xb8, 0xd7, 0x76, 0xce, 0xac, 0x26);
+		public static readonly Guid guidCmdSetRpt =
+			// 9d5bd2c1-e853-11d2-b696-0008c7ea924d
+			new Guid(0x9d5bd2c1, 0xe853, 0x11d2, 0xb6, 0x96, 0x00, 0x08, 0xc7, 0xea, 0x92, 0x4d);
+		public static readonly Guid guidCmdSetWspBrowser =
+			// a1bb7180-edb1-11d2-bc2a-0008c76995f1
+			new Guid(0xa1bb7180, 0xedb1, 0x11d2, 0xbc, 0x2a, 0x00, 0x08, 0xc7, 0x69, 0x95, 0xf1);
+		public static readonly Guid guidCmdSetWspFixed =
+			// 9d5bd2c3-e853-11d2-b696-0008c7ea924d
+			new Guid(0x9d5bd2c3, 0xe853, 0x11d2, 0xb6, 0x96, 0x00, 0x08, 0xc7, 0xea, 0x92, 0x4d);
+		public static readonly Guid guidCmdSetRmgBrowser =
+			// 79cb7200-173c-11d3-bc3b-0008c76995f1
+			new Guid(0x79cb7200, 0x173c, 0x11d3, 0xbc, 0x3b, 0x00, 0x08, 0xc7, 0x69, 0x95, 0xf1);
 		/// <summary>
 		/// Every CmdIdList entry is built on this GUID. RmgPackage also repeats it as uppercase
 		/// text inside each command key ("{79CB7202-...}"), so changing it here alone leaves those
 		/// keys on the old value.
 		/// </summary>
-		public static readonly Guid guidCmdSetRmgFixed = new Guid("79cb7202-173c-11d3-bc3b-0008c76995f1");
-		public static readonly Guid guidCmdSetRmgWspBrowser = new Guid("79cb7201-173c-11d3-bc3b-0008c76995f1");
-		public static readonly Guid guidCmdSetDynamicCmds = new Guid("8d4b67ee-65fc-42a5-9fcc-e98e4677f526");
+		public static readonly Guid guidCmdSetRmgFixed =
+			// 79cb7202-173c-11d3-bc3b-0008c76995f1
+			new Guid(0x79cb7202, 0x173c, 0x11d3, 0xbc, 0x3b, 0x00, 0x08, 0xc7, 0x69, 0x95, 0xf1);
+		public static readonly Guid guidCmdSetRmgWspBrowser =
+			// 79cb7201-173c-11d3-bc3b-0008c76995f1
+			new Guid(0x79cb7201, 0x173c, 0x11d3, 0xbc, 0x3b, 0x00, 0x08, 0xc7, 0x69, 0x95, 0xf1);
+		public static readonly Guid guidCmdSetDynamicCmds =
+			// 8d4b67ee-65fc-42a5-9fcc-e98e4677f526
+			new Guid(0x8d4b67ee, 0x65fc, 0x42a5, 0x9f, 0xcc, 0xe9, 0x8e, 0x46, 0x77, 0xf5, 0x26);
 	};
 	/// <summary>
 	/// Each field pairs guidCmdSetRmgFixed with a number. The numbers are neither contiguous nor
